When a run of matching samples lasts longer than the validator's maximum duration, every sample of that run is marked invalid, including those recorded while the run was still within the limit. For a signal that is legitimate at first and only suspicious once it sticks, this throws away good data.

Add an opt-in setting on the task, KeepSamplesWithinMaximumDuration, that marks only the samples recorded later than the maximum duration after the run began. A run with no such sample is then left untouched. Runs that are too short are still invalidated whole, and the setting is off by default, so existing results stay as they are.

FilterInvalidIntervals decides which runs of matching samples break the validator's limits, and it answers with whole ValueInterval objects. GetInvalidatedDataSamples then turns each sample of every interval it receives into a copy with validity false. Between the two there is no notion of a partly bad run: a run is either left alone or flagged from its first sample to its last.

For a run that is too short this is right. If the value appears for less than the minimum duration, the whole appearance is the suspicious thing, and no sample in it is more trustworthy than another. For a run that is too long the reasoning differs. The signal was acceptable up to the maximum and became doubtful only afterwards, yet the early samples are discarded together with the late ones.

The open-run branch makes this sharper. An interval without an End is yielded as soon as observationTime minus Start exceeds the maximum. Samples that looked fine a moment earlier are all flagged the moment the limit is crossed, so anything that has already used them probably ends up working from values that are later withdrawn.

Take a validator with value 1, a minimum of 2 minutes and a maximum of 30 minutes, with samples equal to 1 at 09:00, 09:10, 09:20, 09:30 and 09:40, and a 0 at 09:45 that closes the run. The present condition computes 45 minutes, which is more than 30, so the interval is yielded and all five samples are flagged. With the setting on, the limit falls at 09:30 and only the 09:40 sample is flagged. With it off, all five are flagged exactly as now.

I make this opt-in because the present result is a defensible reading of a maximum duration, and stored data already reflects it. The module that registers the task creates it with a plain parameterless constructor, so a settable boolean property that defaults to false leaves that code compiling and behaving as it does. Anyone who wants the finer result sets it when creating the task.

The setting could instead sit on the validator, which would allow a different choice per series. That type lives elsewhere and is probably configured and stored on its own terms, so changing it is a much larger step. A property on the task covers the need here. Like Id just above it, the property carries no serialisation attribute, so I expect the task's serialised form to stay the same; that also means the value has to be set in code.

As for where the trimming belongs, I considered doing it in GetInvalidatedDataSamples, since that is where samples are flagged. By then the reason an interval was selected is lost, along with the validator, and a short run must not be trimmed. FilterInvalidIntervals has both at hand, so it is the natural place, and the later steps can go on flagging whatever samples they are given.

To make the two reasons distinct I split the combined condition into IsTooShort and IsTooLong. An open run can never be too short, because it may still grow. A run's length for the upper limit is measured to its End when it has one and to the observation time otherwise. That covers the old open branch and the second half of the old closed branch in one expression, with the same strict comparisons, so which intervals are selected does not shift.

The order of the two checks matters in one odd configuration. If someone sets a minimum above the maximum, a closed run can be both too short and too long. Today it is yielded once, whole. By testing IsTooShort first, I keep it whole in both modes, which is the cautious answer: breaking the minimum casts doubt on every sample of the run.

The boundary follows the existing rule. A run counts as too long only when its duration is strictly greater than the maximum, so a sample lying exactly at Start plus the maximum is still within it and is kept. In the example that is the 09:30 sample. GetPartAfter therefore uses a strict comparison too. Adding the maximum to Start cannot run past the valid date range there, because the method is called only for a run already known to last longer than that.

Sparse series need a deliberate choice. Suppose the only matching samples are at 09:00 and 09:20, and the 0 again arrives at 09:45. The run lasts 45 minutes, but neither sample lies after 09:30, so the setting leaves both valid. I thought about flagging the last sample as a marker, but for an open run that would make the result depend on when the task happens to execute: 09:20 would be flagged if it ran at 09:31 before another sample came in, and not otherwise. Judging each sample by its own time avoids that, and the property's comment states the consequence.

GetPartAfter builds a new interval rather than removing samples from the existing one. The source intervals come from the scan, and leaving them untouched keeps the filter free of side effects while it yields lazily. When the new part has no samples I yield nothing, although an empty interval would also contribute nothing to flag; skipping it keeps the rule that whatever the filter returns really needs invalidating.

Two limits are worth knowing. Flagging only ever sets validity to false, so turning the setting on does not restore samples that were invalidated earlier. And Start is the first matching sample that was read, not necessarily the true beginning of a very long run. The samples are probably read from a bounded stretch before the time being examined, so early samples of that stretch may go unflagged in a given pass; I expect earlier passes to have dealt with them, but that still has to be checked with a run several times longer than the maximum.

Tests should pin the default first: the five-sample run is flagged entirely, closed or still open. With the setting on, the same run should yield only 09:40, with 09:30 explicitly asserted as kept. An open run observed at 09:45 should give the same answer as the closed one. A run from 09:00 closed at 09:01 should be flagged whole in both modes, since one minute is under the two-minute minimum, and the sparse run should produce nothing to flag with the setting on.

@@ -6,7 +6,8 @@
  * and commits it after saving, then rechecks every mapped series at the current time. For each
  * series and validator pair it reads samples, groups matching values into intervals, keeps those
  * out of range, and saves their samples flagged invalid while reporting them to a compute
- * dispatcher.
+ * dispatcher. By default a run that is too long is invalidated whole; when
+ * KeepSamplesWithinMaximumDuration is set, only its samples past the maximum are.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
         /// </summary>
         public Guid Id { get; private set; } = Guid.Parse("5262E1E5-4CBC-450C-AB6A-E2AD546395DF");
 
+        /// <summary>
+        /// Chooses what is invalidated when a run lasts longer than the maximum duration. When
+        /// false, the default, every sample of the run is. When true, only the samples recorded
+        /// later than the maximum duration after the start of the run are, and the earlier ones
+        /// are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Each sample is judged by its own time, so a run that is too long but has no sample past
+        /// the maximum is left untouched when this is true. Runs shorter than the minimum duration
+        /// are always invalidated whole. Samples that were invalidated earlier are not restored.
+        /// </remarks>
+        public bool KeepSamplesWithinMaximumDuration { get; set; }
+
         public void Execute(IInfluxTaskExecutionContext context)
         {
             // Runs the async pass synchronously; the inner awaits use ConfigureAwait(false), so
@@ -190,7 +204,9 @@
         private IEnumerable<DataSample<double>> GetInvalidatedDataSamples(SerieWithValueIntervals serieWithValueIntervals)
         {
             // Each sample of every kept interval becomes DuplicateWithValidity(false); a result
-            // with no intervals yields nothing to save.
+            // with no intervals yields nothing to save. An interval that was cut down to its part
+            // past the maximum duration holds only those samples, so the ones within the maximum
+            // are not rewritten here.
             return serieWithValueIntervals.AllSamples.Select(sample => sample.DuplicateWithValidity(false));
         }
 
@@ -241,7 +257,8 @@
             }
 
             // Only intervals that break the duration limits are kept, judged with End as the
-            // observation time.
+            // observation time. Those that are too long may come back reduced to the samples past
+            // the maximum, depending on KeepSamplesWithinMaximumDuration.
             return new SerieWithValueIntervals
             {
                 Serie = information.Serie,
@@ -294,30 +311,53 @@
         }
 
         /// <summary>
-        /// Lazily yields intervals to invalidate. An open interval is kept only when a maximum
-        /// duration is set and it has lasted longer than that at observationTime. Example: start
-        /// 09:00, maximum 30 minutes, observation 09:45 gives 45 minutes, so it is kept.
+        /// Lazily yields intervals to invalidate. An interval that is too short is yielded whole.
+        /// One that is too long is yielded whole as well, unless KeepSamplesWithinMaximumDuration
+        /// is set; then only its part past the maximum is yielded, if any sample lies there.
         /// </summary>
         private IEnumerable<ValueInterval> FilterInvalidIntervals(IEnumerable<ValueInterval> intervals, SignalDurationValidator validator, DateTime observationTime)
         {
             foreach (ValueInterval interval in intervals)
             {
-                if (!interval.End.HasValue && validator.HasMaximumDuration && observationTime - interval.Start > validator.MaximumDuration)
+                // Tested first, so an interval breaking both limits is never cut down.
+                if (IsTooShort(interval, validator))
                 {
                     yield return interval;
                 }
-                else if (interval.End.HasValue)
-                {
-                    var intervalDuration = interval.End - interval.Start;
-                    // A closed interval is kept when shorter than the minimum, or longer than a
-                    // set maximum. Example: minimum 2 s and a run from 0 s closed at 1 s lasts 1 s
-                    // and is invalidated.
-                    if (intervalDuration < validator.MinimumDuration || (validator.HasMaximumDuration && intervalDuration > validator.MaximumDuration))
+                else if (IsTooLong(interval, validator, observationTime))
+                {
+                    if (!KeepSamplesWithinMaximumDuration)
                     {
                         yield return interval;
-                    }
-                }
-            }
+                        continue;
+                    }
+
+                    ValueInterval excess = interval.GetPartAfter(validator.MaximumDuration);
+                    if (excess.Samples.Count > 0)
+                    {
+                        yield return excess;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a closed interval can be too short, because an open one may still grow. Example:
+        /// minimum 2 s and a run from 0 s closed at 1 s lasts 1 s and is too short.
+        /// </summary>
+        private static bool IsTooShort(ValueInterval interval, SignalDurationValidator validator)
+        {
+            return interval.End.HasValue && interval.End.Value - interval.Start < validator.MinimumDuration;
+        }
+
+        /// <summary>
+        /// Needs a set maximum duration. An open interval is measured up to observationTime.
+        /// Example: start 09:00, maximum 30 minutes, observation 09:45 gives 45 minutes, so it is
+        /// too long.
+        /// </summary>
+        private static bool IsTooLong(ValueInterval interval, SignalDurationValidator validator, DateTime observationTime)
+        {
+            return validator.HasMaximumDuration && (interval.End ?? observationTime) - interval.Start > validator.MaximumDuration;
         }
 
         /// <summary>
@@ -344,6 +384,23 @@
             /// </summary>
             public DateTime? End { get; set; }
             public List<DataSample<double>> Samples { get; set; } = new List<DataSample<double>>();
+
+            /// <summary>
+            /// Returns a new interval with the samples recorded later than the given duration after
+            /// Start; a sample exactly at that limit is left out. Meant for intervals lasting longer
+            /// than the duration. Example: start 09:00 and 30 minutes with samples at 09:20, 09:30
+            /// and 09:40 gives an interval from 09:30 holding only the 09:40 sample.
+            /// </summary>
+            public ValueInterval GetPartAfter(TimeSpan duration)
+            {
+                DateTime limit = Start.Add(duration);
+                return new ValueInterval
+                {
+                    Start = limit,
+                    End = End,
+                    Samples = Samples.Where(sample => sample.Time > limit).ToList()
+                };
+            }
         }
 
         private sealed record InvalidDataComputationInformation
